The os-release parsing in OsDescriptor spells out the same rules more than once. Each key prefix is tested twice, the value offset is a bare number that has to agree with the prefix length, and the quote and "linux" stripping is written out separately for ID and VERSION_ID. Anyone adjusting how a value is read has to find every copy and keep them in step. Please simplify it so that each rule is stated once. Results must stay exactly as they are for every os-release file, including the Linux and 7.0 fallbacks.

The parsing loop works in two passes over the same question. First a Where filter keeps the lines that start with ID= or VERSION_ID=, ignoring case, and copies them into array2. Then the loop over array2 asks each kept line which of the two prefixes it has, with the same StartsWith calls and the same comparison. The filter therefore decides nothing that the loop does not decide again: a line that matches neither prefix would simply fall through both if statements.

The second repetition is in how a value is taken out of a line. Both branches do a Substring, a Trim of double and single quotes, and a Replace of linux with an empty string. The only difference is the offset, 3 for ID= and 11 for VERSION_ID=. Those numbers are just the lengths of the prefixes tested a line or two earlier, but nothing ties them together, so changing a key means remembering to recount. That is the part I most want gone, because a wrong offset would still compile and would quietly yield a damaged value.

I put the match and the cleaning into one private helper that takes the line and the key, equals sign included, and returns whether the line carries that key along with the cleaned value. The offset becomes key.Length, so it cannot drift from the prefix. With that in place the pre-filter has no purpose, and the loop can run straight over File.ReadAllLines. This also removes the only LINQ calls I know of in the class, Where and ToArray, so the System.Linq import goes with them; the build confirms that at once if I am wrong.

A smaller alternative would be to share only the Trim and Replace chain and leave the prefix tests and offsets where they are. That removes the least risky copy and keeps the numbers that have to match the strings. Going the other way, reading the whole file into a dictionary by key would be more general, but it would need its own rules for repeated keys and for lines without an equals sign. For two keys that is more machinery than the job calls for, and it makes it harder to see that behaviour is unchanged.

Take ID="archlinux". Today Substring(3) leaves the quoted text, Trim gives archlinux, Replace gives arch, and Capitalize gives Arch, which is stored in Description. Under the new lines the helper returns arch and the branch capitalises it to the same Arch. For VERSION_ID="12", today's text3 is 12, has no dot, becomes 12.0 and parses. The helper also hands back 12, and the same padding produces 12.0 before Version.TryParse.

The empty cases need care because the order shifts slightly. With ID=linux the cleaned value is empty; today it goes through Capitalize, comes back empty and is then replaced by Linux. I test for empty before capitalising, so the answer is still Linux. The old check for a null text2 can go, since Capitalize throws on null and never returns it. An empty VERSION_ID still becomes 7.0. I leave the empty-string handling in Capitalize alone, as it is harmless, but its summary talks about being passed a Substring result, so that sentence has to be reworded.

The two if statements become an if and an else if. That is safe because no line can start with both ID= and VERSION_ID=. Repeated keys behave as before too, as lines are still visited in file order: the last ID sets Description, and flag is overwritten by each VERSION_ID. The final condition, a non-null Description together with flag, is untouched. PlatformInfo.GetOs builds its Linux descriptor through CreateLinux, which probably relies on exactly these out values, so nothing there should notice.

Tests should pin the outcomes rather than the structure. Worth covering are a quoted ID containing linux, a bare ID=linux, an empty VERSION_ID, a major-only version, mixed-case keys, and an ID_LIKE= line, which must still be ignored because it does not begin with ID=. The path is fixed inside the method, so such a test probably has to run in an environment where that file can be controlled.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 
 namespace AlleNo.Extensions
@@ -207,31 +206,27 @@
             {
                 return false;
             }
-            string[] array = File.ReadAllLines(path);
             bool flag = false;
-            string[] array2 = array.Where((string item) => item.StartsWith("ID=", StringComparison.OrdinalIgnoreCase) || item.StartsWith("VERSION_ID=", StringComparison.OrdinalIgnoreCase)).ToArray();
-            foreach (string text in array2)
-            {
-                if (text.StartsWith("ID=", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Quotes and the lower-case substring linux are removed before capitalising.
-                    // For example, ID="archlinux" becomes Arch. An ID that is just linux leaves an
-                    // empty string, which falls back to Linux.
-                    string text2 = Capitalize(text.Substring(3).Trim('"', '\'').Replace("linux", string.Empty));
-                    Description = ((text2 == null || text2 == "") ? "Linux" : text2);
-                }
-                if (text.StartsWith("VERSION_ID=", StringComparison.OrdinalIgnoreCase))
-                {
-                    string text3 = text.Substring(11).Trim('"', '\'').Replace("linux", string.Empty);
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string value;
+                if (TryReadOsReleaseValue(line, "ID=", out value))
+                {
+                    // For example, ID="archlinux" is read as arch and becomes Arch. An ID that is
+                    // just linux is read as an empty string, which falls back to Linux.
+                    Description = ((value == "") ? "Linux" : Capitalize(value));
+                }
+                else if (TryReadOsReleaseValue(line, "VERSION_ID=", out value))
+                {
                     // An empty VERSION_ID value defaults to 7.0.
-                    text3 = ((text3 == "") ? "7.0" : text3);
+                    string version = ((value == "") ? "7.0" : value);
                     // Version.TryParse needs at least major.minor, so a bare major such as 12 is
                     // padded to 12.0 before parsing.
-                    if (text3.IndexOf('.', StringComparison.OrdinalIgnoreCase) < 0)
+                    if (version.IndexOf('.', StringComparison.OrdinalIgnoreCase) < 0)
                     {
-                        text3 += ".0";
+                        version += ".0";
                     }
-                    flag = Version.TryParse(text3, out ver_);
+                    flag = Version.TryParse(version, out ver_);
                 }
             }
             return Description != null && flag;
@@ -503,8 +498,8 @@
 
         /// <summary>
         /// Upper-cases the first character and lower-cases the rest, so UBUNTU becomes Ubuntu. An
-        /// empty string comes back empty. A null argument would throw, but TryReadOsRelease always
-        /// passes a Substring result.
+        /// empty string comes back empty. A null argument would throw, but TryReadOsRelease only
+        /// passes a non-empty value.
         /// </summary>
         private static string Capitalize(string s)
         {
@@ -513,6 +508,22 @@
                 return char.ToUpperInvariant(s[0]) + s.Substring(1).ToLowerInvariant();
             }
             return s.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Matches one os-release line against a key given with its equals sign, ignoring case. On
+        /// a match, surrounding quotes and the lower-case substring linux are removed from the
+        /// value, which can then be empty but not null. Without a match the value is null.
+        /// </summary>
+        private static bool TryReadOsReleaseValue(string line, string key, out string value)
+        {
+            value = null;
+            if (!line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = line.Substring(key.Length).Trim('"', '\'').Replace("linux", string.Empty);
+            return true;
         }
 
         /// <summary>
